A new identity always starts empty, so someone who wants a second one set up like the first has to enter accounts, contacts and settings all over again. Manage Identities should offer a Copy button that makes a new identity from the selected one, the Main Identity included, and suggests a free name for it. The copy should hold only what belongs to that identity, and a copy that fails should leave nothing behind. When a name typed for New or Copy can't be used, the dialog should say why, as New currently just does nothing.

Making an identity today means Identities.Create, which is one Directory.CreateDirectory call on a folder under Root. The folder is empty, so the profile is too. Someone who wants a separate identity for testing a rule, or for a second person with the same accounts, has nothing to start from. The dialog's buttons cover making, renaming and removing, and none of those carries anything across.

For an ordinary identity, a copy is simple, because everything it has sits in one folder. The Main Identity is the awkward case. Settings.Dir gives BaseDir itself when the identity name is empty, so Main's files lie directly beside identity.txt, identity-ask.txt and the Identities folder. Those three things belong to the program as a whole, not to Main, and a copy has to tell them apart.

Getting that wrong is worse than untidy. Copying BaseDir blindly into BaseDir\Identities\Work would walk into Identities, find the other people's profiles and put them inside the new one, and it would also meet Work itself, the folder it is filling. Each level then holds another Identities\Work to descend into. So the skip is what makes copying Main possible at all.

I put the rule next to the paths it depends on. A small Folder helper gives BaseDir for the empty name and the subfolder of Root otherwise, and IsShared compares an entry's name with the file names of CurrentFile, AskFile and Root. Deriving the names from those properties means there is no second list of literals to keep in step. The comparison ignores case, as Windows file names do.

The skip applies only at the top level of Main. Take Main with a file contacts.txt, an identity.txt and a folder Mail that happens to contain a folder called Identities. Copied to Work, contacts.txt and the whole of Mail arrive, inner Identities included, while the top identity.txt stays out. CopyFolder therefore takes a flag that is true for the first call on Main and false for every call below it.

Failure needs care. Any folder under Root probably counts as an identity when the list is built, so half a copy would show up looking like a complete profile with mail missing. When anything throws, Copy deletes the target folder and rethrows the original exception. If the clean-up itself fails, that goes to Log.Error, because the first error is the one the user needs to see.

That clean-up is only safe if the target is known to be new. Copy checks for an existing folder before the try block and throws an IOException there, so a clash can never lead to deleting a profile that was there before. It refuses an empty new name in the same place: that name belongs to Main, and Path.Combine(Root, "") is Root, which must not become a target.

I considered copying into a temporary folder and moving it into place at the end. That would also cover the program being killed halfway, but the temporary folder would need a home in BaseDir and its own exception in the Main rule, plus clean-up at the next start. For an action someone starts by hand from a dialog, deleting on failure seems enough. A killed copy leaves a folder that the Remove button can take away.

Asking for the name is the next piece. The New handler already trims the text, strips characters that can't be in file names and rejects duplicates without regard to case, and Copy needs exactly those rules. Rather than repeat them, I move them to a private AskName in the dialog that returns a usable name or null, and both buttons call it. The rules themselves stay as they are.

The silence does change. Suppose an identity called Work exists and the user types work after pressing New. At present the Contains check matches, the handler returns, and the user is left with a dialog where nothing seems to have happened. Under AskName the same input gives the message "There's already an identity called work." A name such as ???, which is empty once stripped on Windows, gets a message of its own. Typing a/b still yields ab, and cancelling or leaving the box blank still ends quietly.

Copy fills the box with a suggestion, since the usual wish is just another one like this. CopyName starts from the display name, so Main gives "Main Identity copy" and Work gives "Work copy". If "Work copy" is taken the next offer is "Work copy 2", then 3, and so on, using the same comparison as the duplicate check so that a suggestion is never refused for being taken.

The button acts on the selected row and does nothing when no row is selected. Unlike Rename and Remove it accepts Main, because copying Main is likely the commonest use. It doesn't switch to the copy; it only selects it in the refreshed list, as New does. Errors are shown as "Couldn't copy it: " with the exception's message, in the same form as the rename failure.

Two limits are worth knowing. The copy runs on the window's own thread, so large Local Folders will hold the dialog for a while; I show the wait cursor and accept that rather than deal with the dialog being closed in mid-copy. Also, copying the running identity takes what is on disk, so anything the program still holds in memory is probably missed. If it keeps some file locked, the copy fails as a whole and says so. Whether a log or similar file sits in BaseDir and would be copied along with Main still has to be checked.

The tests should work on the data side. Copying an identity with a nested folder should reproduce every file and leave the source alone. Copying Main with another identity present and both identity files in place should give a folder with none of the three shared entries. Copying onto an existing name should throw and leave that identity's files intact, and copying an identity whose folder doesn't exist should throw and leave no new folder. CopyName should move on to "Work copy 2" when "work copy" exists. The callers that use Create, Rename and Remove are unaffected, as those methods keep their signatures and behaviour.

@@ -13,6 +13,13 @@
     private static string AskFile => Path.Combine(Settings.BaseDir, "identity-ask.txt");
     private static string Root => Path.Combine(Settings.BaseDir, "Identities");
 
+    // Main's own files sit directly in BaseDir, beside the three things above.
+    private static string Folder(string id) => id.Length == 0 ? Settings.BaseDir : Path.Combine(Root, id);
+
+    /// <summary>Whether something in BaseDir belongs to the program as a whole, not to the Main Identity.</summary>
+    private static bool IsShared(string name) =>
+        new[] { CurrentFile, AskFile, Root }.Select(Path.GetFileName).Contains(name, StringComparer.OrdinalIgnoreCase);
+
     public static string Display(string id) => id.Length == 0 ? "Main Identity" : id;
 
     /// <summary>All of the identities: the Main Identity first, then the others by name.</summary>
@@ -73,6 +80,63 @@
     /// </summary>
     public static void Create(string id) => Directory.CreateDirectory(Path.Combine(Root, id));
 
+    /// <summary>A free name to suggest for a copy: "Work copy", then "Work copy 2" and so on.</summary>
+    public static string CopyName(string id)
+    {
+        var all = All();
+        var name = Display(id) + " copy";
+        for (int n = 2; all.Contains(name, StringComparer.OrdinalIgnoreCase); n++)
+        {
+            name = $"{Display(id)} copy {n}";
+        }
+        return name;
+    }
+
+    /// <summary>Makes a new identity with everything another one has. Throws if the name is taken or something can't be copied, and leaves nothing half made.</summary>
+    public static void Copy(string id, string newName)
+    {
+        var to = Path.Combine(Root, newName);
+        // The empty name is Main's, so it's always taken. This comes before the try, so the
+        // clean-up below can only ever delete a folder made here.
+        if (newName.Length == 0 || Directory.Exists(to))
+        {
+            throw new IOException("There's already an identity with that name.");
+        }
+        try
+        {
+            CopyFolder(Folder(id), to, isBase: id.Length == 0);
+        }
+        catch
+        {
+            // Half a copy would look like an identity like any other.
+            try { if (Directory.Exists(to)) Directory.Delete(to, recursive: true); }
+            catch (Exception e) { Log.Error(e, "Copy"); }
+            throw;
+        }
+    }
+
+    private static void CopyFolder(string from, string to, bool isBase)
+    {
+        Directory.CreateDirectory(to);
+        foreach (var path in Directory.GetFiles(from))
+        {
+            var name = Path.GetFileName(path);
+            if (!isBase || !IsShared(name))
+            {
+                File.Copy(path, Path.Combine(to, name));
+            }
+        }
+        foreach (var path in Directory.GetDirectories(from))
+        {
+            // Skipping Root also keeps a copy of Main from being copied into itself.
+            var name = Path.GetFileName(path);
+            if (!isBase || !IsShared(name))
+            {
+                CopyFolder(path, Path.Combine(to, name), isBase: false);
+            }
+        }
+    }
+
     public static void Remove(string id)
     {
         // Main has no folder of its own. Deleting Path.Combine(Root, "") would remove Root and
@@ -126,7 +190,7 @@
     }
 }
 
-/// <summary>"Manage Identities" from the File menu: the Main Identity plus the others, and buttons to make a new one, remove one (with a yes-or-no), rename one.</summary>
+/// <summary>"Manage Identities" from the File menu: the Main Identity plus the others, and buttons to make a new one, rename one, copy one, remove one (with a yes-or-no).</summary>
 public class IdentitiesDialog : FieldDialog
 {
     private readonly ListBox _list;
@@ -148,15 +212,8 @@
         AddRow(new Button { Text = "&New..." })
             .Click += (_, _) =>
             {
-                var name = InputDialog.Ask(this, "New Identity", "Type your &name:", "");
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    return;
-                }
-                // Characters not allowed in file names are dropped, so "a/b" becomes "ab".
-                name = string.Concat(name.Trim().Split(Path.GetInvalidFileNameChars()));
-                // Duplicates are checked ignoring case, so "Work" and "work" can't both exist.
-                if (name.Length == 0 || Identities.All().Contains(name, StringComparer.OrdinalIgnoreCase))
+                var name = AskName("New Identity", "Type your &name:", "");
+                if (name == null)
                 {
                     return;
                 }
@@ -188,6 +245,33 @@
                 {
                     MessageBox.Show(this, "Couldn't rename it: " + e.Message, Text);
                 }
+            };
+        AddRow(new Button { Text = "&Copy..." })
+            .Click += (_, _) =>
+            {
+                // Main can be copied too, so only no selection at all is turned away.
+                var from = Selected;
+                if (from == null)
+                {
+                    return;
+                }
+                var name = AskName("Copy Identity", "&Name for the copy:", Identities.CopyName(from));
+                if (name == null)
+                {
+                    return;
+                }
+                try
+                {
+                    // Local Folders can be big, so this may take a while.
+                    Cursor.Current = Cursors.WaitCursor;
+                    Identities.Copy(from, name);
+                    Fill(name);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(this, "Couldn't copy it: " + e.Message, Text);
+                }
+                finally { Cursor.Current = Cursors.Default; }
             };
         AddRow(new Button { Text = "Re&move" })
             .Click += (_, _) =>
@@ -240,6 +324,28 @@
         Fill(Identities.Current());
     }
 
+    /// <summary>Asks for the name of an identity about to be made. Null means cancelled, or a name that can't be used (the user has been told why).</summary>
+    private string? AskName(string title, string label, string suggested)
+    {
+        var name = InputDialog.Ask(this, title, label, suggested);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+        // Characters not allowed in file names are dropped, so "a/b" becomes "ab".
+        name = string.Concat(name.Trim().Split(Path.GetInvalidFileNameChars()));
+        // Duplicates are checked ignoring case, so "Work" and "work" can't both exist.
+        string? problem = name.Length == 0 ? "None of those characters can be used in a name."
+            : Identities.All().Contains(name, StringComparer.OrdinalIgnoreCase) ? $"There's already an identity called {name}."
+            : null;
+        if (problem != null)
+        {
+            MessageBox.Show(this, problem, Text);
+            return null;
+        }
+        return name;
+    }
+
     private void Fill(string select)
     {
         var all = Identities.All();
